The project selector refuses to compare a file with a folder, even when the folder holds a file of the same name, which is usually the one the user wants. The refusal also depends on which box holds the folder: on the left it is treated as a missing path, although both paths exist. A file paired with a folder should compare against the same-named file inside it, in either order. If there is no such file, refuse as a file and folder mismatch; if it is the same file, refuse as identical. A missing path should count as missing on either side.

The selection check turns two text boxes into one SelectType, and only SelectFile and SelectFolder lead to a comparison. A file on one side and a folder on the other never gets that far. That is a gap in a comparison tool, because the usual question is how this project file differs from the one of the same name in that other folder. Today the user has to go back and name the second file by hand, although the first path already says what it is called.

The present code is also uneven about the refusal. It works out a type for each side with CheckFile, where anything that is not a file is taken to be a folder. It then runs CheckDir only when the left side is a folder, and it demands that both sides be directories. So the outcome for a mixed pair depends on which box holds which path.

Take D:\a\x.prj as an existing file and D:\b as an existing folder that contains x.prj. With the file on the left, the left type is SelectFile, the directory check is skipped, the two types differ and the result is SelectBoth. With the folder on the left, CheckDir fails on the right because x.prj is not a directory, and the result is SelectError. That is the same answer a missing path gets, though both paths exist.

The reverse mistake is there too. If D:\a\x.prj is on the left and the right box holds D:\c, which does not exist, the result is SelectBoth, as if D:\c were a real folder. Swap the two and it becomes SelectError. Any pairing rule built on this would inherit the asymmetry, so I want each side judged by itself first.

The new check reads both texts, asks CheckFile about each, and returns SelectError if either side is neither a file nor an existing directory. After that, two equal answers mean SelectFile or SelectFolder, as they do now for two existing files or two existing folders. Only a real file with a real folder goes on to the pairing step, and that step is the same whichever box holds the file.

Pairing itself is small. GetPairFile takes one side and the opposite side: a side that is already a file comes back unchanged, and a folder is joined with the file name of the opposite path. For the example, the file side stays D:\a\x.prj and the folder side becomes D:\b\x.prj. Since that file exists and differs from the first, the result is the new SelectPair, in both orders. Where the present lines give SelectBoth or SelectError, the new ones open a comparison.

I look only directly inside the folder. Searching subfolders would raise the question of which match to take when there are several, and a wrong silent choice is worse than a refusal. If nothing of that name is there, the result is SelectBoth. CheckFile decides this, so a subfolder that happens to be called x.prj does not count as a match either.

One case needs its own answer: the folder may be the one the file already lives in. D:\b\x.prj with D:\b resolves to the same file on both sides, and comparing a file with itself tells the user nothing. The existing equality test on the raw texts cannot catch this, since the texts differ. IsSameFile therefore compares the full paths without regard to letter case, which suits Windows paths, and the result is SelectSame. Both paths are known to exist by then, so I do not expect GetFullPath to object to their form.

I keep that full path comparison to the mixed pair. The raw text test at the top stays as it is, so two spellings of one file typed into both boxes are still treated as different. Tightening that is a separate decision about input that is accepted today, and the pairing does not need it.

An alternative is to return SelectFile for the mixed pair and write the resolved path into the folder's text box. That makes the handler simpler, but the user's own input changes under them, and if the comparison fails to initialise they are left with a path they did not enter. A separate SelectPair value keeps the boxes untouched and leaves the check free of side effects. The handler resolves the two files with the same GetPairFile calls just before opening the window.

The file comparison now has two entry points, so the code that creates FormCompare, maximises it, calls Init and shows it belongs in one method, ShowFileCompare. Its behaviour is carried over as is: the selector closes only after the comparison window has been shown, and a false result from Init leaves it open with its paths. FormCompare probably has no idea that a folder was involved, because it receives two file paths in either case.

For two files, SelectFile passes the same texts to Init in the same order as before. For a pair, the left box still supplies the left argument, so the sides the user chose carry over to the comparison. SelectBoth keeps its place in the handler and now stands for a folder with nothing to pair. I leave how it is reported alone, because the advice it calls for is still to choose a different path.

Several comments describe the old rule and would become wrong. The header says only two files or two directories lead to a comparison, the SelectType summary says every value other than the first two is a rejection, and the note in CheckFile says an exception makes the path a folder. The last is no longer true: a path that fails the file test must now pass the directory test as well. The constructor is untouched, so the main form, the comparison form and the project comparison tests, which all create the selector without arguments, are unaffected.

Tests should pin the mixed pair in both orders with a temporary file and a folder holding a file of the same name, then the folder without one, the file with its own folder, also in different letter case, and a file with a missing path on each side. Two files and two folders should be covered too, since those must stay as they are. The checks are private and the OK handler opens modal windows, so a test probably has to reach checkSelect by reflection and should assert the resulting value and the paths GetPairFile yields, without going through the windows.

@@ -2,9 +2,10 @@
  * Dialog that collects two paths, A and B, by typing, through the two browse buttons, or by
  * dropping files onto the form, and then opens a file or folder comparison window. The OK handler
  * classifies the pair with checkSelect, which tests the file system through CheckFile and
- * CheckDir. Only two existing files or two existing directories lead to a comparison; every other
- * result shows a message and leaves the dialog open. Both browse buttons share the one
- * OpenFileDialog set up on Load, and each reduces its result with GetPath.
+ * CheckDir. Two existing files or two existing directories lead to a comparison, and so does a
+ * file with a directory that directly holds another file of the same name; every other result
+ * shows a message and leaves the dialog open. Both browse buttons share the one OpenFileDialog
+ * set up on Load, and each reduces its result with GetPath.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
     public partial class ProjectFileSelect : BaseC1From
     {
         /// <summary>
-        /// Result of checkSelect: SelectFile and SelectFolder mean the two paths agree, and each
-        /// other value names why the pair is rejected.
+        /// Result of checkSelect: SelectFile and SelectFolder mean the two paths agree, SelectPair
+        /// means a file and a folder that holds its counterpart, and each other value names why
+        /// the pair is rejected. SelectBoth is a file and a folder without a file of that name.
         /// </summary>
         private enum SelectType
         {
@@ -29,7 +31,8 @@
             SelectBoth = 2,
             SelectNone = 3,
             SelectSame = 4,
-            SelectError = 5
+            SelectError = 5,
+            SelectPair = 6
         }
         public ProjectFileSelect()
         {
@@ -68,25 +71,36 @@
             {
                 return SelectType.SelectSame;
             }
-            // Only the left path's type decides whether the directory check runs. Example: left
-            // D:\a (folder) with right D:\b.prj (file) gives SelectError, because CheckDir fails
-            // on the right; left D:\a.prj (file) with right D:\b (folder or missing) gives
-            // SelectBoth; two existing files give SelectFile.
-            SelectType proRight = CheckFile(this.c1TextBoxleftPath.Text) ? SelectType.SelectFile : SelectType.SelectFolder;
-            SelectType prErrot = CheckFile(this.c1TextBoxRightPath.Text) ? SelectType.SelectFile : SelectType.SelectFolder;
-            if (proRight == SelectType.SelectFolder)
-            {
-                if (!CheckDir(this.c1TextBoxleftPath.Text) || !CheckDir(this.c1TextBoxRightPath.Text))
-                {
-                    return SelectType.SelectError;
-                }
-            }
-            if (proRight != prErrot)
+            string leftPath = this.c1TextBoxleftPath.Text;
+            string rightPath = this.c1TextBoxRightPath.Text;
+            // Each side is judged on its own, so the result does not depend on which box holds
+            // which path. Example: D:\a.prj (file) with D:\b (missing) gives SelectError in
+            // either order.
+            bool leftIsFile = CheckFile(leftPath);
+            bool rightIsFile = CheckFile(rightPath);
+            if ((!leftIsFile && !CheckDir(leftPath)) || (!rightIsFile && !CheckDir(rightPath)))
+            {
+                return SelectType.SelectError;
+            }
+            if (leftIsFile == rightIsFile)
+            {
+                return leftIsFile ? SelectType.SelectFile : SelectType.SelectFolder;
+            }
+            // One side is a file and the other a folder. Example: D:\a\x.prj with D:\b gives
+            // SelectPair when D:\b\x.prj is a file, and SelectBoth when it is not.
+            string leftFile = GetPairFile(leftPath, rightPath);
+            string rightFile = GetPairFile(rightPath, leftPath);
+            if (!CheckFile(leftFile) || !CheckFile(rightFile))
             {
                 return SelectType.SelectBoth;
             }
-
-            return proRight;
+            // The folder may be the one the file already lives in.
+            if (IsSameFile(leftFile, rightFile))
+            {
+                return SelectType.SelectSame;
+            }
+
+            return SelectType.SelectPair;
         }
         #endregion
 
@@ -107,15 +121,14 @@
                     break;
                 case SelectType.SelectFile:
                    
-                    FormCompare fileCompare = new FormCompare();
-                    fileCompare.WindowState = FormWindowState.Maximized;
-                    // When Init returns false, no comparison window opens and the selector stays
-                    // open with its paths unchanged.
-                    if (fileCompare.Init(this.c1TextBoxleftPath.Text, this.c1TextBoxRightPath.Text))
-                    {
-                        fileCompare.ShowDialog(this);
-                        this.Close();
-                    }
+                    ShowFileCompare(this.c1TextBoxleftPath.Text, this.c1TextBoxRightPath.Text);
+                    break;
+                case SelectType.SelectPair:
+                    // The folder side is replaced by its file of the same name for the comparison
+                    // only; the text boxes keep what the user entered.
+                    ShowFileCompare(
+                        GetPairFile(this.c1TextBoxleftPath.Text, this.c1TextBoxRightPath.Text),
+                        GetPairFile(this.c1TextBoxRightPath.Text, this.c1TextBoxleftPath.Text));
                     break;
                 case SelectType.SelectBoth:
                 {
@@ -135,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// 打开两个文件的比较窗口
+        /// </summary>
+        private void ShowFileCompare(string leftFile, string rightFile)
+        {
+            FormCompare fileCompare = new FormCompare();
+            fileCompare.WindowState = FormWindowState.Maximized;
+            // When Init returns false, no comparison window opens and the selector stays open with
+            // its paths unchanged.
+            if (fileCompare.Init(leftFile, rightFile))
+            {
+                fileCompare.ShowDialog(this);
+                this.Close();
+            }
+        }
+
         private void c1ButtonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -172,8 +201,8 @@
             bool isfile = false;
             try
             {
-                // Any exception is treated as not a file, so checkSelect then classes the path as
-                // a folder.
+                // Any exception is treated as not a file, so checkSelect then tests the path as a
+                // folder with CheckDir.
                 isfile = File.Exists(path);
             }
             catch (Exception)
@@ -202,6 +231,29 @@
                 isDir = false;
             }
             return isDir;
+        }
+        /// <summary>
+        /// 获取参与比较的文件路径
+        /// 为文件时返回原路径 ,为文件夹时返回其中与另一边文件同名的文件路径
+        /// </summary>
+        private string GetPairFile(string path, string otherPath)
+        {
+            if (CheckFile(path))
+            {
+                return path;
+            }
+            // Only the folder itself is considered, not its subfolders, and the returned file
+            // need not exist; checkSelect tests that.
+            return Path.Combine(path, Path.GetFileName(otherPath));
+        }
+        /// <summary>
+        /// 两个路径是否指向同一个文件
+        /// </summary>
+        private bool IsSameFile(string leftFile, string rightFile)
+        {
+            // Full paths are compared without regard to case, as Windows treats them.
+            return string.Equals(Path.GetFullPath(leftFile), Path.GetFullPath(rightFile),
+                StringComparison.OrdinalIgnoreCase);
         }
         private void c1ButtonExtendRightBrowser_Click(object sender, EventArgs e)
         {
